The collision tests check each function at only one or two positions. Polygon overlap is tested against a single overlapping square and a single square lying to the side. The future-collision check is tried only with purely sideways moves. Point-in-polygon is checked against one triangle. The segment-crossing table has no case where the crossing falls beyond the second segment.

I want table-driven cases that pin down each of these answers at several offsets and directions. That includes overlap in either argument order and a polygon lying wholly inside another. The goal is that a change to the collision maths cannot slip past with only one sample checked.

The polygon fact checks `Collision.PolygonCollision` twice. `Square(0, 0)` against `Square(5, 5)` must overlap, and against `Square(20, 0)` it must not. Both calls put `a` first. A check that only works one way round, or only on the x axis, would pass. Every square in that fact sits at y = 0 or y = 5, so nothing shows that a gap purely along y counts as a separation. Nothing shows that a gap on both axes does either. I want a theory over the offset of the second square. It should have three overlapping positions, including a thin 1 by 1 corner at (9, -9), and three apart positions: 10 to the side, 15 along y only, and 15 on both axes. Each row runs in both argument orders.

One case the squares can never express is a polygon wholly inside another with no edges crossing. A collision check built only on edge crossings would miss it. A separating-axis check, which is probably what the library uses given the velocity-based variants beside it, reports it as a collision. I add a small fact for this. It uses a triangle with corners (2, 2), (6, 2) and (2, 6) inside `Square(0, 0)`, checked in both orders. If the library ever falls back to edge tests, this is the case that catches it.

`PolygonFutureCollison` with one velocity is tried only with (-15, 0), (15, 0) and the stop that `PolygonGoToCollision` gives. I want a theory that moves `Square(20, 0)` by several vectors against `Square(0, 0)`.

- (-15, 0) lands it spanning 5..15, so it overlaps.
- (-15, 5) lands it 5..15 on both axes, so it overlaps.
- (-20, 0) lands it exactly on top, so it overlaps.
- (-5, 0) leaves it spanning 15..25, so it does not.
- (-15, 15) lands it at 5..15 on x but 15..25 on y, so it does not.

I chose these so the answer does not depend on whether the check looks at the whole path or only the end point. For the diagonal move the square's x span reaches `a` only after two thirds of the way, and by then its y span has left. So no part of the path overlaps. I avoid a move like (-40, 0), which jumps straight over `a`, because the present lines do not settle what that should give.

In the segment table the only "beyond" case has the crossing past the end of the first segment. The mirror case is missing. The first segment runs from (0, 10) to (10, 0) and the second from (0, 0) to (4, 4). The lines meet at (5, 5), which lies past the end of the second segment, so the answer must be false. I also add a shallow X, from (0, 0) to (10, 1) against (0, 1) to (10, 0). It crosses at (5, 0.5), which tests a crossing where the slopes are small and a careless epsilon or division could misjudge it.

`PointInPolygon` is checked against one triangle, one inside point and two outside points. I add a theory on `Square(0, 0)`. The inside points are (5, 5) and (1, 9), the second near a corner. The outside points are (11, 5) past x = 10 and (5, -1) with y below 0. The last outside point is (-0.5, -0.5), which lies beyond a corner: outside two edges at once but inside the other two. A check that stops after one edge, or tests only some edges, would get this wrong. `Square` lists its points in the same turning direction as the existing triangle. So whichever side convention the library uses, the square is consistent with the case that already passes.

I leave out every boundary position: touching edges, points on an edge, endpoints shared by two segments, and collinear overlapping segments. The present lines never say whether touching counts. Pinning one answer would turn a guess into a rule the library never promised.

Nothing else needs to change. The new tests call only `Collision.PolygonCollision`, `PolygonFutureCollison`, `LineCross`, `PointInPolygon` and the existing `Square` helper, all already used in this class. The existing fact keeps every check it has. The new cases sit next to it: the overlap theory and containment fact just before it, the future-collision theory just after it, and the point theory after the segment theory. Inline data uses plain integers and `f` literals that bind to the `float` parameters.

@@ -109,6 +109,32 @@
         board.PositionInTime = TimeSpan.Zero;
         Assert.Equal("aba", run(0.6));
         Assert.Equal("abab", run(0.4));
+    }
+
+    /// <summary>
+    /// Square(0, 0) against a square with its corner at (x, y): they overlap while both offsets
+    /// are less than 10 either way.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 5, true)]
+    [InlineData(-5, 3, true)]          // the other way on x
+    [InlineData(9, -9, true)]          // a 1 by 1 corner
+    [InlineData(20, 0, false)]
+    [InlineData(0, 15, false)]         // apart on y only
+    [InlineData(15, 15, false)]        // apart on both axes
+    public void SquaresCollideOnlyWhileTheyOverlap(float x, float y, bool collide)
+    {
+        Assert.Equal(collide, Collision.PolygonCollision(Square(0, 0), Square(x, y)));
+        Assert.Equal(collide, Collision.PolygonCollision(Square(x, y), Square(0, 0)));   // in either order
+    }
+
+    [Fact]
+    public void APolygonWhollyInsideAnotherCollidesWithIt()
+    {
+        // No edges cross, yet the small triangle lies within the square.
+        Polygon2D inner = new Polygon2D(new Vector2(2, 2), new Vector2(6, 2), new Vector2(2, 6));
+        Assert.True(Collision.PolygonCollision(Square(0, 0), inner));
+        Assert.True(Collision.PolygonCollision(inner, Square(0, 0)));
     }
 
     [Fact]
@@ -145,6 +171,20 @@
     }
 
     /// <summary>
+    /// Square(20, 0) moved by (dx, dy) against Square(0, 0).
+    /// </summary>
+    [Theory]
+    [InlineData(-15, 0, true)]
+    [InlineData(-15, 5, true)]         // lands 5..15 on both axes
+    [InlineData(-20, 0, true)]         // lands exactly on it
+    [InlineData(-5, 0, false)]         // still 5 short
+    [InlineData(-15, 15, false)]       // lands 15..25 on y, clear of it
+    public void ASquareMovedByItsVelocityCollidesWhereItLands(float dx, float dy, bool collide)
+    {
+        Assert.Equal(collide, Collision.PolygonFutureCollison(Square(0, 0), Square(20, 0), new Vector2(dx, dy)));
+    }
+
+    /// <summary>
     /// The first segment runs from (x1, y1) to (x2, y2), and the second from (x3, y3) to (x4, y4).
     /// </summary>
     [Theory]
@@ -152,9 +192,22 @@
     [InlineData(0, 5, 10, 5, 5, 0, 5, 10, true)]        // a plus: level and upright
     [InlineData(0, 0, 10, 10, 0, 5, 10, 15, false)]     // parallel
     [InlineData(0, 0, 4, 4, 0, 10, 10, 0, false)]       // they would cross beyond the first segment
+    [InlineData(0, 10, 10, 0, 0, 0, 4, 4, false)]       // and beyond the second
+    [InlineData(0, 0, 10, 1, 0, 1, 10, 0, true)]        // a shallow X crossing at (5, 0.5)
     public void LinesCrossOnlyWithinBothSegments(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, bool cross)
     {
         Assert.Equal(cross, Collision.LineCross(x1, y1, x2, y2, x3, y3, x4, y4));
+    }
+
+    [Theory]
+    [InlineData(5, 5, true)]           // the middle
+    [InlineData(1, 9, true)]           // near a corner
+    [InlineData(11, 5, false)]         // past x = 10
+    [InlineData(5, -1, false)]         // y below 0
+    [InlineData(-0.5f, -0.5f, false)]  // beyond a corner: outside two edges, inside the others
+    public void APointIsInASquareOnlyWithinAllFourEdges(float x, float y, bool inside)
+    {
+        Assert.Equal(inside, Collision.PointInPolygon(new Vector2(x, y), Square(0, 0)));
     }
 
     [Fact]
